When a file with a non-ASCII name is embedded in a PDF, the plain name stored in F gets a dot for every non-ASCII character. "résumé.pdf" turns into "r.sum..pdf", and a Cyrillic name turns into a row of dots that runs into the extension. Anyone whose viewer shows F sees a name they can hardly read. Embedded files should get a legible F name: accented letters keep their base letter, and other non-ASCII characters become underscores. The exact name in UF, names that are already ASCII, and specifications built from a path must stay as they are.

Both factories for embedded files, FromEmbeddedStream and FromEmbeddedFile, compute name8len by calling ReplaceNonAscii with the first character of unsupportedNameSymbol, which is a dot. The result goes into File.FileName, the F entry. When the name is not ASCII, the original goes into UnicodeFile.FileName, the UF entry. The exact name is therefore never lost, but a viewer that only looks at F shows the substituted text.

The dot is a poor stand-in because it already has a meaning in a file name. Judging by its name and arguments, ReplaceNonAscii probably substitutes one character for each non-ASCII character. Under that reading "résumé.pdf" gives "r.sum..pdf" today, and "отчет.pdf" gives "......pdf", where five dots stand for letters and the sixth is the real separator. The reader cannot tell where the name ends and the extension begins.

The smallest remedy is to pass an underscore instead of the dot. It is allowed in file names on the usual systems and cannot be confused with the extension separator. That is enough for Cyrillic or Chinese names, where no ASCII spelling is available without transliteration tables. For accented Latin names it still gives "r_sum_.pdf", although the base letters are there to be used, so I want to recover those before substituting anything.

The standard library already supports this. Normalizing a letter to NormalizationForm.FormD splits "é" into "e" followed by a combining accent, so the first character of the result is the base letter. A new private helper, GetAsciiFileName, walks the name, takes that first character for every letter, copies everything else, and then calls ReplaceNonAscii with an underscore. With it, "résumé.pdf" becomes "resume.pdf" and "отчет.pdf" becomes "_____.pdf".

Some names arrive already decomposed, with the accent as a separate character after a plain "e". Copying that accent would leave an underscore behind each letter, so the helper skips characters in the NonSpacingMark category. Both spellings of "résumé.pdf" then produce the same F name. Letters with no decomposition, such as "ø" or "ß", simply become underscores, which is acceptable for a fallback.

I normalize one letter at a time instead of the whole string for two reasons. String.Normalize can throw ArgumentException on invalid Unicode, and a file name may contain an unpaired surrogate; char.IsLetter is false for a surrogate, so it is copied and left to ReplaceNonAscii, as happens now. In addition, decomposing a whole Korean name would turn each syllable into several characters and lengthen the row of underscores, whereas taking only the first character keeps one per syllable. Restricting the step to letters also means that it cannot turn a symbol into ASCII punctuation.

ASCII names have to come out as they do now. An ASCII letter normalizes to itself and no ASCII character is a nonspacing mark, so "report.pdf" reaches ReplaceNonAscii as "report.pdf". A null or empty name bypasses the loop and is handed to ReplaceNonAscii exactly as before. That matters because FromEmbeddedFile has a null name whenever the stream's Data is not a PdfFileStreamProvider, and I do not want to alter what happens in that case.

FromEmbeddedFile repeats the whole body of FromEmbeddedStream and differs only in where the name comes from. If the naming rule stays in two copies, they can drift apart, so I let it work out the name and call FromEmbeddedStream with the same stream and description. The description, the shared stream in both slots and the condition for filling UF carry over unchanged. A null embeddedFileStream still fails when its Data is read, before anything is built.

FromDOSFileName uses the same dot, and it is tempting to send it through the helper as well. I leave it alone because its F value is a location and not just a label. The header comment says that lookup tries the embedded stream first and then the named file on disk, and that the slots are walked in a fixed order. If a path ending in "résumé.txt" were stored as "resume.txt" and both files existed, the lookup could open the wrong one. An embedded file does not have this problem, since its stream is tried before any name. I record the reason in the comment on FromDOSFileName, so that nobody merges the two rules later.

One consequence deserves mention: "résumé.pdf" and "resume.pdf" embedded in the same document now share the F name "resume.pdf", while today their F names differ. UF still distinguishes them for readers that use it. Collisions are not new, because any two names that differ only in their non-ASCII characters already collapse to the same dots. I still have to check that no other code uses File.FileName as a unique key for attachments.

For callers, signatures and defaults stay the same, and the visible difference is limited to F for embedded files with non-ASCII names. The submit-form action builds its specification through FromURI, which I do not touch. Documents already saved keep their dotted names, because the rule applies only when a factory builds a new specification. The new code needs System.Globalization for UnicodeCategory and System.Text for StringBuilder and NormalizationForm.

Tests should pin down both factories. "résumé.pdf", composed and decomposed, should give "resume.pdf" in F and the untouched original in UF, and "отчет.pdf" should give "_____.pdf". "report.pdf" should stay the same in F and leave UF empty. A name with an unpaired surrogate should not throw. A path such as "C:\résumé.txt" should still receive dots in F, so that the deliberate difference between paths and embedded files is protected too. Any existing test that expects dots for an embedded file needs its expected value updated.

@@ -6,10 +6,13 @@
  * slots in a fixed order. Within each slot it tries the embedded stream, then the named file on
  * disk, then the related files, and returns the first non-null stream. Static factories build
  * specifications for writing from a DOS-style path, an embedded stream or a URI, putting a
- * non-ASCII name into UF.
+ * non-ASCII name into UF. For an embedded stream, F then gets a legible ASCII form of the name:
+ * accented letters keep their base letter and other non-ASCII characters become '_'.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Parser;
 using GrapeCity.Documents.Pdf.Spec;
@@ -434,6 +437,35 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Builds the F name of an embedded file, which a viewer may show to the user. Accented letters
+    /// keep their base letter and every other non-ASCII character is replaced with '_', so
+    /// "r\u00E9sum\u00E9.pdf" becomes "resume.pdf" and a name of five Cyrillic letters becomes
+    /// "_____.pdf". An ASCII name is not altered.
+    /// </summary>
+    private static string GetAsciiFileName(string fileName)
+    {
+      // Unlike a dot, an underscore cannot be mistaken for the extension separator.
+      const char unsupportedNameSymbol = '_';
+
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        var sb = new StringBuilder(fileName.Length);
+        foreach (char ch in fileName)
+        {
+          // In a decomposed name the accent is a separate character after its base letter.
+          if (char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            continue;
+          // The first character of a decomposed letter is its base letter. Only letters are
+          // normalized, because Normalize can throw on an unpaired surrogate.
+          sb.Append(char.IsLetter(ch) ? ch.ToString().Normalize(NormalizationForm.FormD)[0] : ch);
+        }
+        fileName = sb.ToString();
+      }
+
+      return GrapeCity.Documents.Common.Util.ReplaceNonAscii(fileName, unsupportedNameSymbol);
     }
     #endregion
     #region Public Methods
@@ -602,7 +634,9 @@
     /// A rooted path has every colon removed, its backslashes turned into slashes and a leading
     /// slash added: "C:\dir\f.txt" becomes "/C/dir/f.txt". A relative "dir\f.txt" becomes
     /// "dir/f.txt". A non-ASCII result goes unchanged into UF, while F gets a copy from
-    /// ReplaceNonAscii with '.' passed as the substitute character.
+    /// ReplaceNonAscii with '.' passed as the substitute character. GetAsciiFileName is not used
+    /// here: F is a location that GetStream may open, and the same path without its accents could
+    /// be another existing file.
     /// </summary>
     public static FileSpecification FromDOSFileName(string fileName)
     {
@@ -628,7 +662,7 @@
       return fs;
     }
     /// <summary>
-    /// F always receives the stream and the ReplaceNonAscii form of the name, even when the name is
+    /// F always receives the stream and the GetAsciiFileName form of the name, even when the name is
     /// already ASCII. UF is filled only for a non-empty non-ASCII name, and it shares the same
     /// stream object with F.
     /// </summary>
@@ -637,10 +671,7 @@
       var fs=new FileSpecification();
       fs.Desc = description;
 
-      const string unsupportedNameSymbol = ".";
-      string name8len = GrapeCity.Documents.Common.Util.ReplaceNonAscii(
-                  fileName,
-                  unsupportedNameSymbol[0]);
+      string name8len = GetAsciiFileName(fileName);
 
       fs.File.EmbeddedFileStream = embeddedFileStream;
       fs.File.FileName = name8len;
@@ -659,25 +690,8 @@
     /// </summary>
     public static FileSpecification FromEmbeddedFile(EmbeddedFileStream embeddedFileStream, string description = null)
     {
-      var fs = new FileSpecification();
-      fs.Desc = description;
-
       var stm = embeddedFileStream.Data as PdfFileStreamProvider;
-      string fileName = stm?.FileName;
-
-      const string unsupportedNameSymbol = ".";
-      string name8len = GrapeCity.Documents.Common.Util.ReplaceNonAscii(
-                  fileName,
-                  unsupportedNameSymbol[0]);
-
-      fs.File.EmbeddedFileStream = embeddedFileStream;
-      fs.File.FileName = name8len;
-      if (!string.IsNullOrEmpty(fileName) && !GrapeCity.Documents.Common.Util.IsAscii(fileName))
-      {
-        fs.UnicodeFile.EmbeddedFileStream = embeddedFileStream;
-        fs.UnicodeFile.FileName = fileName;
-      }
-      return fs;
+      return FromEmbeddedStream(stm?.FileName, embeddedFileStream, description);
     }
 
     /// <summary>
